The sonar view mesh can go wrong in two ways. When `viewAngle * meshResolution` rounds to zero or below, the mesh breaks. That happens with a zero view angle, a zero mesh resolution (the default for a freshly added component), or a negative resolution. The sweep then produces NaN vertices, or it throws while building the triangle array.

Separately, edge refinement treats any point at the world origin as "not found". A genuine rock edge at the origin silently loses its vertex.

The mesh should always be finite and valid, and every refined edge point should be kept.

The mesh is built in `DrawFieldView`. It casts `stepCount + 1` rays across the view angle. Where neighbouring rays disagree, it refines the boundary with `FindEdge`. Then it turns the collected world points into a triangle fan anchored at a local-space origin vertex. Two separate weaknesses sit on this path, and both end in a wrong mesh, so I want to handle them together as "the outline is always valid and complete".

The first weakness is the step count. `stepCount` is `Mathf.RoundToInt(viewAngle * meshResolution)` and `stepAngleSize` is `viewAngle / stepCount`, with no guard in between. `meshResolution` is a plain public float, so a component added at runtime and not configured has it at 0. `viewAngle` carries a `[Range(0,361)]` attribute, so 0 is a legal inspector value.

Take viewAngle 80 and meshResolution 0. Then stepCount is 0 and stepAngleSize is 80 / 0, which is positive infinity in float arithmetic. The loop still runs once for i = 0. The angle becomes `eulerAngles.y - 40 + Infinity * 0`, and infinity times zero is NaN. `DirFromAngle` returns a NaN direction, and the miss branch of `ViewCast` turns that into a NaN point. That point becomes the single rim vertex. With viewAngle 0 the same thing happens, only starting from 0 / 0. The mesh then carries a NaN vertex, and its bounds are garbage.

A negative resolution is worse. With viewAngle 80 and meshResolution -0.5, stepCount is -40. The loop never runs and `viewPoints` stays empty. `vertexCount` is 1, and the triangle array is allocated with length (1 - 2) * 3 = -3, which throws an OverflowException every LateUpdate.

The fix I want is to never cast fewer than one step, clamping `stepCount` to at least 1 before dividing. With the 80 / 0 case, stepCount becomes 1 and stepAngleSize becomes 80. Two rays go out at y - 40 and y + 40, `viewPoints` holds two points, vertexCount is 3, and the fan has one triangle covering the wedge. With viewAngle 0, stepAngleSize is 0 / 1 = 0. Both rays go straight along the facing, giving one zero-width triangle. That is degenerate but finite, which is the honest mesh for a zero-degree cone. The negative resolution case becomes the same one-step sweep instead of an exception.

I considered returning early and clearing the mesh when stepCount is below 1. That would leave a stale or empty mesh depending on the order, and it would make the zero-angle cone behave differently from a tiny-angle one. Clamping keeps a single code path.

For every configuration the game uses today the clamp changes nothing. With meshResolution 0.5 and a view angle of 361, stepCount is 180 (RoundToInt of 180.5 rounds to even), far above 1. With a view angle of 80 it is 40. Any existing mesh-shape test should see identical vertex and triangle counts.

The second weakness is the sentinel in edge refinement. `FindEdge` starts `minPoint` and `maxPoint` at `Vector3.zero` and overwrites them only when a bisection sample lands on that side. `DrawFieldView` then adds `edge.pointA` and `edge.pointB` only when they differ from `Vector3.zero`. Skipping an unresolved side is correct in itself, because that side's best point is the ray that is already in the list. The problem is that the test is on the value, and these are world-space points. `hit.point` is wherever the rock surface is, and the miss point is `drawLocation + dir * viewRadius`. A scene is most likely laid out around the world origin, so a rock edge passing through (0,0,0) is entirely possible. A refined sample that lands exactly there is indistinguishable from "never moved" and is dropped. That shortens the fan by one vertex and cuts a corner off the mask right at the edge the refinement was meant to sharpen. It is rare, but it is a correctness hole that comes only from overloading a coordinate as a flag.

I want `FindEdge` to say explicitly whether each side was found. The bisection loop already knows this: the first branch updates the min side and the else branch updates the max side. So I track two booleans next to the points, set them in those branches, and return them with the points. `DrawFieldView` then tests the flags instead of comparing against zero. When `edgeResolveIterations` is 0, the loop never runs, both flags stay false, and nothing is added, which matches today. When every sample falls on the min side, only pointA is added, also as today. The only behavioural difference is that a genuinely resolved point at the origin is now kept.

`EdgeInfo` is a public nested struct, so other code might build it with the existing two-argument constructor. I keep that constructor and its meaning. It derives the flags from whether each point is non-zero, exactly the rule `DrawFieldView` applies now, so any outside construction behaves as before. A second constructor takes the flags explicitly, and `FindEdge` uses that one. A default-constructed `EdgeInfo` has both flags false and both points zero, which is consistent with "no points". I also rewrite the comment above the two checks in `DrawFieldView`, since it currently says a zero point marks an unresolved side, and that will no longer be the rule.

I leave `FindVisibleTargets`, the pulse growth in `LateUpdate`, and `StartDrawFieldView` alone. None of them depend on the mesh construction, and the behaviour callers see there (the radius growing at `radarSpeed`, the pulse resetting to 0, `visibleTargets` contents) must stay as it is.

A test should pin down both halves. For the step count, it should configure a component with meshResolution 0 or viewAngle 0, start a pulse, let a frame pass, and assert that every vertex of `viewMeshFilter.mesh` is finite and the triangle count is a non-negative multiple of three. A negative resolution should produce a mesh rather than an exception. For the sentinel, it should place a rock so its edge crosses the world origin, put the component so a bisection sample lands on it, and assert that the vertex count matches the same setup shifted away from the origin.

@@ -114,6 +114,9 @@
 	{
 		// Ray count is angle times resolution. 80 degrees at 0.5 gives 40 steps, 2 degrees apart.
 		int stepCount = Mathf.RoundToInt(viewAngle * meshResolution);
+		// At least one step is always cast. Zero steps would divide by zero and fill the mesh with
+		// NaN vertices, and a negative count would leave no points and an invalid triangle array.
+		stepCount = Mathf.Max(stepCount, 1);
 		float stepAngleSize = viewAngle / stepCount;
 		List<Vector3> viewPoints = new List<Vector3>();
 		ViewCastInfo oldViewCast = new ViewCastInfo();
@@ -131,13 +134,13 @@
 				if (oldViewCast.hit != newViewCast.hit || (oldViewCast.hit && newViewCast.hit && edgeDistanceThresholdExceeded))
 				{
 					EdgeInfo edge = FindEdge(oldViewCast, newViewCast);
-					// A zero point means that side of the bisection never moved, so it adds no
-					// vertex.
-					if (edge.pointA != Vector3.zero)
+					// A side the bisection never moved adds no vertex; its ray is already in the
+					// list. A resolved point is kept even if it lies at the world origin.
+					if (edge.hasPointA)
 					{
 						viewPoints.Add(edge.pointA);
 					}
-					if (edge.pointB != Vector3.zero)
+					if (edge.hasPointB)
 					{
 						viewPoints.Add(edge.pointB);
 					}
@@ -188,6 +191,9 @@
 		float maxAngle = maxViewCast.angle;
 		Vector3 minPoint = Vector3.zero;
 		Vector3 maxPoint = Vector3.zero;
+		// Whether a sample landed on each side; the points themselves may legitimately be zero.
+		bool minFound = false;
+		bool maxFound = false;
 
 		for (int i = 0; i < edgeResolveIterations; i++)
 		{
@@ -199,15 +205,17 @@
 			{
 				minAngle = angle;
 				minPoint = newViewCast.point;
+				minFound = true;
 			}
 			else
 			{
 				maxAngle = angle;
 				maxPoint = newViewCast.point;
-			}
-		}
-
-		return new EdgeInfo(minPoint, maxPoint);
+				maxFound = true;
+			}
+		}
+
+		return new EdgeInfo(minPoint, minFound, maxPoint, maxFound);
 	}
 
 	// Update every .2 seconds to see what is in our field of view
@@ -275,11 +283,25 @@
 	{
 		public Vector3 pointA;
 		public Vector3 pointB;
-
+		// whether each point was actually resolved (a resolved point may sit at the world origin)
+		public bool hasPointA;
+		public bool hasPointB;
+
+		// a zero point is taken to mean that side was not resolved
 		public EdgeInfo(Vector3 pointA, Vector3 pointB)
 		{
 			this.pointA = pointA;
 			this.pointB = pointB;
+			this.hasPointA = pointA != Vector3.zero;
+			this.hasPointB = pointB != Vector3.zero;
+		}
+
+		public EdgeInfo(Vector3 pointA, bool hasPointA, Vector3 pointB, bool hasPointB)
+		{
+			this.pointA = pointA;
+			this.pointB = pointB;
+			this.hasPointA = hasPointA;
+			this.hasPointB = hasPointB;
 		}
 	}
 
